In the view for adding a device, the name, MAC address and description are handed on exactly as the details control reports them, including any spaces or line breaks before or after the text. A pasted MAC address with a trailing space is therefore a different value from the same address without it, and a name made only of spaces looks filled in.

These three values should come out of the view without surrounding whitespace. When the user leaves one of the three fields, it should show the tidied text. Whitespace inside a value, and a missing value, must stay as they are.

The three read properties on this view, DeviceName, MacAddress and Description, are plain pass-throughs to _racsDeviceDetailsControl. Nothing on this side looks at the text, so whatever the details control reports goes to the presenter unaltered. It is probably the raw editor text, though whether the control tidies anything itself is still to be checked. If it does, trimming again is harmless, because trimming an already trimmed string gives the same string.

Surrounding whitespace matters for all three values. MAC addresses are often pasted from a label sheet or a web page, and a stray space or tab comes along easily. The space is hard to see in the field, but it makes the string unequal to the clean address. A name made only of spaces is worse: a check for an empty string sees three characters and lets it through, and the device then probably appears in lists with no visible name.

Take a name typed as "  Gate 1 ". If the control reports it as typed, DeviceName returns that nine-character string today, spaces included. With the trimming in place it returns "Gate 1", six characters, with the space between the word and the digit kept. A name of three spaces comes back today as three spaces and afterwards as an empty string, which a required-field check can recognise for what it is.

I put the trimming in the getters of this view because that is the one point every read of the entered values passes through. Asking each presenter to trim would spread the rule, and one of them would forget it. Doing it inside the details control is tempting, but that control probably serves other views too, such as one for existing devices, and a change there would reach further than the add form needs.

Trimming only on read would leave a small oddity: the field would still show the padded text while the presenter works with the clean one. So I also tidy the editor itself when the user leaves it. Leave is the right moment because the user has finished with that field. Reacting to every text change would be wrong, since it would remove the space after "Gate" before the user could type the "1".

The Leave handling cannot replace the trimmed getters, though. A toolbar button or a shortcut key may start saving while the caret is still in the field, and then no Leave event has been raised for it. The getters cover that case on their own. For the same reason I do not want the getters to write back into the editors: a presenter may read a value at any time, and a read that rewrites the field under the caret would be a nasty surprise.

In the handler I compare the trimmed text with the current text and assign only when they differ. An editor holding "Gate 1" is therefore left alone, and merely tabbing through the form does not trigger change notifications. The sender of the event is the editor the handler is attached to, so one handler typed against Control serves all three. They are subscribed in the constructor beside the discover button's click, after the calls that already use the details control.

Null deserves a thought. Today the getters hand on a null if the control gives one, and a presenter may distinguish that from an empty string. The shared helper uses the null-conditional operator, so null stays null and nothing new is thrown. I keep the rule to leading and trailing whitespace only. A description of "North", a line break, "roof" and a final line break loses just the last break and remains two lines. I also do not touch separators or letter case in the MAC address, because which notation is accepted is a question for validation and not for this view.

The header comment says the entered values are read back from the control, which would be incomplete once the view trims them, so it needs to mention both the trimmed reads and the tidying on leave. The property names and types stay as they are, so code that reads them keeps compiling. The only difference such code meets is the missing whitespace at the ends, which is the aim.

A test should set the details control to padded values and check that each of the three properties returns the trimmed string, that inner spaces and line breaks survive, that an all-blank name becomes empty, and that null stays null where the control can report it. A second group should move focus away from each editor and check the displayed text, including a case with no padding where no text change is raised. Finally, a read made while the editor still has focus should return the trimmed value and leave the displayed text alone.

@@ -2,9 +2,10 @@
  * Presents a device-entry form inside the standard add view by hosting one details control, with
  * its ID field hidden and its discover button always shown. Presenters write values and caption
  * text through setters that pass them straight to that control, and read the entered name, MAC
- * address and description back from it. Discover clicks and test requests go the other way, to the
- * attached events handler, and do nothing when none is set. Command code 1 never reaches the base
- * command-state handling.
+ * address and description back from it without leading or trailing whitespace. The same whitespace
+ * is taken out of an editor's text when the user leaves that editor. Discover clicks and test
+ * requests go the other way, to the attached events handler, and do nothing when none is set.
+ * Command code 1 never reaches the base command-state handling.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
             _racsDeviceDetailsControl.HideIdField();
             _racsDeviceDetailsControl.SetDiscoverButtonVisibility(LayoutVisibility.Always);
             _racsDeviceDetailsControl.ButtonDiscoverClick += ControlButtonDiscoverClick;
+
+            // Leaving one of the text editors tidies its text, so the user sees the same value that
+            // is read from this view.
+            _racsDeviceDetailsControl.txtName.Leave += ControlTextEditorLeave;
+            _racsDeviceDetailsControl.txtMacAddress.Leave += ControlTextEditorLeave;
+            _racsDeviceDetailsControl.txtDescription.Leave += ControlTextEditorLeave;
         }
 
         private void ControlButtonDiscoverClick(object sender, EventArgs e)
@@ -65,6 +72,19 @@
         public override void ClearControls()
         {
             _racsDeviceDetailsControl.ClearControls();
+        }
+
+        private void ControlTextEditorLeave(object sender, EventArgs e)
+        {
+            var editor = (Control)sender;
+            var trimmedText = TrimEntry(editor.Text);
+
+            // Text without surrounding whitespace is not written back, so just passing through an
+            // editor raises no change events.
+            if (trimmedText != editor.Text)
+            {
+                editor.Text = trimmedText;
+            }
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -103,11 +123,14 @@
             _racsDeviceDetailsControl.Description = description;
         }
 
-        public new string DeviceName => _racsDeviceDetailsControl.ObjectName;
+        // The entered values are trimmed on every read and not only when an editor is left, because
+        // they can be read while the caret is still in the editor. Reading never changes the text
+        // that the editor shows.
+        public new string DeviceName => TrimEntry(_racsDeviceDetailsControl.ObjectName);
 
-        public string MacAddress => _racsDeviceDetailsControl.MacAddress;
+        public string MacAddress => TrimEntry(_racsDeviceDetailsControl.MacAddress);
 
-        public string Description => _racsDeviceDetailsControl.Description;
+        public string Description => TrimEntry(_racsDeviceDetailsControl.Description);
 
         public void OnTestCommand()
         {
@@ -146,5 +169,13 @@
         {
             set => _racsDeviceDetailsControl.ButtonDiscoverText = value;
         }
+
+        private static string TrimEntry(string value)
+        {
+            // Only whitespace at the two ends goes; spaces and line breaks inside the value are
+            // kept. A null value passes through as null, and a value of whitespace only becomes an
+            // empty string.
+            return value?.Trim();
+        }
     }
 }
